The check for whether the chosen PDF path is usable is written out twice: once in the per-field error lookup and again in the whole-form validity check. If the two copies drift apart, the field can show no error while the form stays invalid, or the reverse. The rule should live in one place, with no change in behaviour.

Two places decide whether fileToSplit is acceptable, and both use the same long condition. The first is the fileToSplit case of the IDataErrorInfo indexer, which sets the "You Must Select a PDF file or Enter a Web URL" message. The second is inside FinalCheck, which recomputes areFieldsValid. The condition fails a path that is empty, or that contains neither "%20" nor "%5C" and does not exist on disk. It is inverted logic with three negated clauses, and it is copied character for character. If only one copy is ever edited, for example to accept another encoded character, the field message and the form-wide flag would disagree about the same path.

I want one private method, IsFileToSplitValid, written as the positive form of that test. It returns true when the path is non-empty and contains "%20" or "%5C", or exists as a file. By De Morgan this is exactly the negation of the current failure condition, and both callers then test !IsFileToSplitValid(). The short-circuiting is preserved: an empty or null path returns false before any Contains or File.Exists call. The explanatory comment about web URLs passing without a disk check now sits on the method and is removed from the indexer, so it is no longer tied to a single caller. I place the method just before FinalCheck, next to the validation code. I considered a property, but the other computed checks here are methods and the test touches the disk, so a method reads more honestly.

The neighbouring duplicated checks stay as they are. The page-range test has two separate messages in the indexer but only one outcome in FinalCheck, and the selection emptiness test also lives in the split handler. Folding those in would widen the change beyond one rule.

The results must stay the same. With fileToSplit set to "", both places fail before and after. With "doc%20one.pdf" both accept it without touching the disk, before and after. With a local path that does not exist, File.Exists is false, so both fail, as they do today. A test should pin these three cases through the indexer's message and through areFieldsValid.

@@ -462,9 +462,7 @@
                     }
                     break;
                 case nameof(fileToSplit):
-                    // A path that contains an encoded space or backslash is accepted without
-                    // checking the disk, so web URLs pass. Any other path must exist as a file.
-                    if (string.IsNullOrEmpty(fileToSplit) || (!fileToSplit.Contains(@"%20") && !fileToSplit.Contains(@"%5C") && !File.Exists(fileToSplit)))
+                    if (!IsFileToSplitValid())
                     {
                         areFieldsValid = false;
                         result = "You Must Select a PDF file or Enter a Web URL";
@@ -525,6 +523,16 @@
     }
 
     /// <summary>
+    /// True when fileToSplit names something the splitter can open. A path that contains an
+    /// encoded space or backslash is accepted without checking the disk, so web URLs pass. Any
+    /// other path must exist as a file.
+    /// </summary>
+    private bool IsFileToSplitValid()
+    {
+        return !string.IsNullOrEmpty(fileToSplit) && (fileToSplit.Contains(@"%20") || fileToSplit.Contains(@"%5C") || File.Exists(fileToSplit));
+    }
+
+    /// <summary>
     /// Recomputes areFieldsValid from the whole form. It stops at the first failing check, and
     /// reaches true only when every check for the active mode passes. Unlike the indexer, it also
     /// requires a selection when useSelectionAsFileName is set, so a form in pattern mode stays
@@ -552,7 +560,7 @@
         }
             
 
-        if (string.IsNullOrEmpty(fileToSplit) || (!fileToSplit.Contains(@"%20") && !fileToSplit.Contains(@"%5C") && !File.Exists(fileToSplit)))
+        if (!IsFileToSplitValid())
         {
             areFieldsValid = false;
             return;
